The tank controller only knows five hard-coded vehicle models. Each model's wheel layout is picked by comparing the object's name or tag, and those comparisons are repeated in Start, in both the on-ground and in-air branches of the wheel update, and again for the track scroll axis. Adding a model means editing several parallel if-chains and keeping them in sync. A model that matches none of them silently gets no right wheels and no wheel motion. I want the layout chosen once, and a new model configurable from the inspector. The existing models must behave exactly as they do now.

Today the per-model numbers are spread across the class. Start compares gameObject.name against "Tank" and gameObject.tag against four enemy tags to decide where the right wheels begin in the wheels array: 7, 5, 5, 6 or 6. Each branch repeats the same loop that calls SetupWheels. UpdateWheels then holds the same five-way comparison twice, and runs one of the two for every wheel on every frame. When GetGroundHit succeeds, it writes one pair of bone and mesh offsets. When the wheel is in the air, it writes another pair. The texture scroll has a separate tag test that picks U for "EnemyRussianTank" and "EnemyAmericanTank" and V for everything else.

The structure is the real problem. The five model descriptions are never written down in one place. Each one is smeared over three if-chains, and nothing keeps the chains consistent. A maintainer adding a sixth model has to add a branch in Start, a branch in the grounded block and a branch in the airborne block, and possibly extend the axis test. If any branch is missed, that model quietly misbehaves. With no matching branch at all, right wheels are never set up, so their slots stay null and UpdateWheels skips them. Bone and mesh positions are never written either, because every assignment lives inside a branch. The string comparisons also run per wheel per frame for something that cannot change after the prefab is built.

I want each model described as one record and resolved once. The record holds the first right-wheel slot and four offsets: bone and mesh on the ground, and bone and mesh in the air. I will make it a small serializable class next to WheelData. Start resolves it a single time. UpdateWheels then just adds the record's offsets to lp.y. The alternative the code itself suggests is to keep the if-chains and merely factor each into a helper. That would still leave three parallel chains to keep in step, and it would still give designers no way in, so I prefer the record.

For the inspector side, I am adding a public useCustomLayout flag and a customLayout field of the new type. When the flag is set, the custom layout replaces the built-in lookup, and a new model needs no code change. The flag defaults to false, so every existing prefab deserialises with it off. Those prefabs keep taking the name-and-tag path, and nothing about them changes.

The built-in lookup keeps the present precedence exactly. The name "Tank" is checked first, then the tags in the order "EnemyRussianTank", "EnemyRussianTank2", "EnemyAmericanTank", "EnemyAmericanTank2". Anything else resolves to null. I copy the values one for one. Tank gets index 7, grounded -.3 and .6, airborne -.8 and .03. The first Russian model gets 5, -.7 and -.3, -.25 and .04. The second Russian model gets 5, -.8 and -.4, -.35 and .03. The first American model gets 6, -2.32 and -2.1, -.21 and .01. The second American model gets 6, -.18 and .05, -.25 and -.02. Because the offsets are stored signed and added, lp.y - .3f becomes lp.y + (-.3f). In floating point that is the same operation, so positions do not drift even by a rounding step.

The null case must stay as it is. With no layout, Start skips the right-wheel loop entirely, as the old chain did when nothing matched. In UpdateWheels, both the grounded and the airborne writes are wrapped in a layout null check. OnGround, the wheel spin, the dummy wheels and the texture scroll still run outside that check, as they did before, so an unlisted model behaves the same way it does today.

The right-wheel index needs one extra convention for custom layouts. A designer rarely wants to count slots by hand. A negative rightWheelIndex therefore means "straight after the left wheels", which is LeftChainCollider.Length, and the class defaults the field to -1. Built-in layouts always carry explicit non-negative indices, so this rule never touches them. If a custom index plus the right collider count exceeds the array, Start throws an index error. That is the same thing that already happens when a built-in index does not fit its model's wheel counts, so I am not inventing new failure behaviour.

The scroll axis needs care. The old test looks only at the tag, even for the object named "Tank". If I folded the axis into the built-in records, a "Tank"-named object that happened to carry one of those tags would change axis. So I resolve the axis separately in Start into a private bool. A custom layout takes its scrollTextureAlongU value. Otherwise the old tag test is evaluated once. The built-in records leave that field at its default, and the doc comment says it only matters for custom layouts. UpdateWheels then branches on the bool and keeps both existing scroll bodies untouched.

Here is one worked example under the current lines. Take an object tagged "EnemyAmericanTank" whose wheel is grounded with lp.y at 0.5 after the contact correction. The bone goes to 0.5 - 2.32 = -1.82 and the mesh to 0.5 - 2.1 = -1.6. Under the new lines the resolved layout holds -2.32 and -2.1, and the sums are the same -1.82 and -1.6. Airborne, with wheelStartPos.y of 0.2 and the default wheelOffset of 0.1, lp.y is 0.1. The bone lands at 0.1 - .21 = -0.11 and the mesh at 0.1 + .01 = 0.11 in both versions.

Here is a second example for the new feature. Take a model with six left and six right colliders, useCustomLayout on and rightWheelIndex left at -1. The wheels array has 12 slots, left wheels fill 0 to 5, and right wheels go to 6 to 11. Today that model, if its tag matched nothing, would have six null slots and wheels that never move.

One behaviour shifts, and I accept it deliberately. The layout is now read once in Start. If something renamed or retagged a tank at runtime, UpdateWheels would keep the Start-time layout instead of switching mid-game. Start already fixed the right-wheel slots from the name and tag, so a later switch would have produced mismatched offsets anyway.

Several comments must follow the code. The header says layout numbers are picked by name or tag, and it should say they are resolved once in Start from an inspector layout or else by name or tag. The wheels field comment speaks of an index chosen by model. The long Start comment listing 7, 5 and 6 moves beside the single loop and mentions the custom index. The comments in the grounded and airborne branches drop their per-model wording in favour of the layout's offsets. The scroll comment now points at the value resolved in Start.

A test should pin down that each of the five built-in identities yields exactly the old index and four offsets, and that "Tank" wins over a tag. It should check that an unlisted tag yields null, with no right wheels set up and untouched mesh positions. It should check that a custom layout with index -1 places right wheels after the left ones. Finally, it should check that the scroll axis for a "Tank"-named object still follows its tag rather than its name.

@@ -4,8 +4,8 @@
  * them into direction latches, a torque ramp and a brake state; CarMove then writes motor and
  * brake torque to the left and right colliders, and UpdateWheels moves the meshes. Speed, computed
  * each physics step, gates both the direction switch and the speed cap. Per-model layout numbers
- * are picked by the object's name or tag, and while the vehicle is idle the fire script's recoil
- * force is restored.
+ * are resolved once in Start, from an inspector layout or else by the object's name or tag, and
+ * while the vehicle is idle the fire script's recoil force is restored.
  */
 using UnityEngine;
 
@@ -30,6 +30,23 @@
         public Vector3 wheelStartPos;
 
     };
+
+    /// <summary>
+    /// Per-model wheel layout. rightWheelIndex is the slot of the first right wheel in the wheel
+    /// array, or below 0 to place the right wheels straight after the left ones. The offsets are
+    /// added to the computed wheel height for the track bone and the wheel mesh, on the ground and
+    /// off it. scrollTextureAlongU is only read from a custom layout.
+    /// </summary>
+    [System.Serializable]
+    public class TrackLayout
+    {
+        public int rightWheelIndex = -1;
+        public float groundedBoneOffset;
+        public float groundedWheelOffset;
+        public float airborneBoneOffset;
+        public float airborneWheelOffset;
+        public bool scrollTextureAlongU;
+    }
     /// <summary>
     /// How far below its rest height a wheel hangs while it is off the ground.
     /// </summary>
@@ -100,6 +117,18 @@
    private bool Once = true;
    public float rotateOnStandTorque = 3500;
 
+   /// <summary>
+   /// When set, customLayout replaces the built-in layout picked by name or tag, so a new model
+   /// can be set up in the inspector without touching this script.
+   /// </summary>
+   public bool useCustomLayout;
+   public TrackLayout customLayout = new TrackLayout();
+   /// <summary>
+   /// Layout resolved in Start; null for a model that has neither a custom nor a built-in layout.
+   /// </summary>
+   private TrackLayout layout;
+   private bool scrollTrackAlongU;
+
   
     public GameObject rightTrack;
    public GameObject leftTrack;
@@ -122,8 +151,8 @@
    public static bool OnGround;
 
     /// <summary>
-    /// Left wheels fill the slots from index 0; right wheels start at an index chosen by model in
-    /// Start.
+    /// Left wheels fill the slots from index 0; right wheels start at the index of the layout
+    /// resolved in Start.
     /// </summary>
     protected  WheelData[] wheels;
    private Rigidbody rigid;   // Rigidbody of game object.
@@ -146,54 +175,20 @@
            wheels[i + offset] = SetupWheels(LeftChainWheel[i], LeftChainCollider[i], leftTrackBones[i]);
        }
 
-       //for Check  Player Tank
-       if (gameObject.name == "Tank" )
+       layout = ResolveLayout();
+       scrollTrackAlongU = ResolveTrackScrollAxis();
+
+       // Right wheels start at the layout's index: 7 for the object named Tank, 5 for both Russian
+       // tags and 6 for both American tags, or the custom layout's own index. With no layout, no
+       // right wheel is set up.
+       if (layout != null)
        {
-           // Right wheels start at a fixed index per model: 7 for the object named Tank, 5 for
-           // both Russian tags and 6 for both American tags. With none of these, no right wheel is
-           // set up.
-           offset = 7;
+           offset = layout.rightWheelIndex < 0 ? LeftChainCollider.Length : layout.rightWheelIndex;
            for (int i = 0; i < rightChainCollider.Length; i++)
            {
                wheels[i + offset] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
            }
        }
-
-      else if (gameObject.tag == "EnemyRussianTank")
-      {
-           offset = 5;
-           for (int i = 0; i < rightChainCollider.Length; i++)
-           {
-               wheels[i + offset] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-           }
-       }
-
-      else if (gameObject.tag == "EnemyRussianTank2")
-      {
-          offset = 5;
-          for (int i = 0; i < rightChainCollider.Length; i++)
-          {
-             wheels[i + offset] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-          }
-      }
-
-      else if (gameObject.tag == "EnemyAmericanTank")
-      {
-          offset = 6;
-          for (int i = 0; i < rightChainCollider.Length; i++)
-          {
-              wheels[i + offset] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-          }
-      }
-
-      else if (gameObject.tag == "EnemyAmericanTank2")
-      {
-          offset = 6;
-          for (int i = 0; i < rightChainCollider.Length; i++)
-          {
-              wheels[i + offset] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-          }
-      }
 
 	}
 
@@ -207,6 +202,66 @@
 			wheelStartPos = wheel.transform.localPosition,
 		 	bones = bone,
 		};
+	}
+
+	/// <summary>
+	/// Picks the layout once. A custom layout wins; otherwise the object named Tank wins over any
+	/// tag, then the four enemy tags are checked. Anything else gets no layout, so no right wheel
+	/// is set up and the wheel meshes stay where they are.
+	/// </summary>
+	TrackLayout ResolveLayout ()
+	{
+		if (useCustomLayout && customLayout != null) {
+			return customLayout;
+		}
+		if (gameObject.name == "Tank") {
+			return new TrackLayout () {
+				rightWheelIndex = 7,
+				groundedBoneOffset = -.3f, groundedWheelOffset = .6f,
+				airborneBoneOffset = -.8f, airborneWheelOffset = .03f,
+			};
+		}
+		if (gameObject.tag == "EnemyRussianTank") {
+			return new TrackLayout () {
+				rightWheelIndex = 5,
+				groundedBoneOffset = -.7f, groundedWheelOffset = -.3f,
+				airborneBoneOffset = -.25f, airborneWheelOffset = .04f,
+			};
+		}
+		if (gameObject.tag == "EnemyRussianTank2") {
+			return new TrackLayout () {
+				rightWheelIndex = 5,
+				groundedBoneOffset = -.8f, groundedWheelOffset = -.4f,
+				airborneBoneOffset = -.35f, airborneWheelOffset = .03f,
+			};
+		}
+		if (gameObject.tag == "EnemyAmericanTank") {
+			return new TrackLayout () {
+				rightWheelIndex = 6,
+				groundedBoneOffset = -2.32f, groundedWheelOffset = -2.1f,
+				airborneBoneOffset = -.21f, airborneWheelOffset = .01f,
+			};
+		}
+		if (gameObject.tag == "EnemyAmericanTank2") {
+			return new TrackLayout () {
+				rightWheelIndex = 6,
+				groundedBoneOffset = -.18f, groundedWheelOffset = .05f,
+				airborneBoneOffset = -.25f, airborneWheelOffset = -.02f,
+			};
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A custom layout names its own axis; otherwise the two tagged models scroll their track
+	/// texture along U and every other model along V, whatever its name.
+	/// </summary>
+	bool ResolveTrackScrollAxis ()
+	{
+		if (useCustomLayout && customLayout != null) {
+			return customLayout.scrollTextureAlongU;
+		}
+		return gameObject.tag == "EnemyRussianTank" || gameObject.tag == "EnemyAmericanTank";
 	}
 
 
@@ -368,67 +423,24 @@
                     // along the body's up axis, less the radius. A centre 0.5 above the hit with
                     // radius 0.13 lowers lp.y by 0.37, which sets the wheel on the ground.
                     lp.y -= Vector3.Dot(w.wheelTransform.position - hit.point, transform.up) - wheelRadius;
-                    // Per-model vertical offsets for the track bone and wheel mesh on the ground;
-                    // each model gets its own pair of values.
-                    if (gameObject.name == "Tank")
+                    // The layout's grounded offsets place the track bone and wheel mesh relative
+                    // to that height; a model with no layout keeps its wheels where they are.
+                    if (layout != null)
                     {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y-.3f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y + .6f, lp.z);
-                    }
-                    else if (gameObject.tag == "EnemyRussianTank")
-                    {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y - .7f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y - .3f, lp.z);
-                    }
-
-                    else if (gameObject.tag == "EnemyRussianTank2")
-                    {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y - .8f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y - .4f, lp.z);
-                    }
-
-                    else if (gameObject.tag == "EnemyAmericanTank")
-                    {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y - 2.32f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y - 2.1f, lp.z);
-                    }
-                    else if (gameObject.tag == "EnemyAmericanTank2")
-                    {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y-.18f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y + .05f, lp.z);
+                        w.bones.localPosition = new Vector3(lp.x, lp.y + layout.groundedBoneOffset, lp.z);
+                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y + layout.groundedWheelOffset, lp.z);
                     }
 
 
                     OnGround = true;
 				} else {
-                    // Airborne wheels hang a fixed wheelOffset below their rest height, again with
-                    // per-model offsets for bone and mesh.
+                    // Airborne wheels hang a fixed wheelOffset below their rest height, with the
+                    // layout's airborne offsets for bone and mesh.
                     lp.y = w.wheelStartPos.y - wheelOffset;
-                    if (gameObject.name == "Tank")
+                    if (layout != null)
                     {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y - .8f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y + .03f, lp.z);
-                    }
-                    else if (gameObject.tag == "EnemyRussianTank")
-                    {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y - .25f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y + .04f, lp.z);
-                    }
-                    else if (gameObject.tag == "EnemyRussianTank2")
-                    {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y - .35f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y + .03f, lp.z);
-                    }
-
-                    else if (gameObject.tag == "EnemyAmericanTank")
-                    {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y - .21f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y + .01f, lp.z);
-                    }
-                    else if (gameObject.tag == "EnemyAmericanTank2")
-                    {
-                        w.bones.localPosition = new Vector3(lp.x, lp.y - .25f, lp.z);
-                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y - .02f, lp.z);
+                        w.bones.localPosition = new Vector3(lp.x, lp.y + layout.airborneBoneOffset, lp.z);
+                        w.wheelTransform.localPosition = new Vector3(lp.x, lp.y + layout.airborneWheelOffset, lp.z);
                     }
                     OnGround = false;
                    
@@ -447,9 +459,9 @@
                     DummyWheels[i].transform.localRotation = w.wheelTransform.localRotation;
                 }
 
-                // The two tagged models scroll their track texture along U; every other model
-                // scrolls along V.
-                if (gameObject.tag == "EnemyRussianTank" || gameObject.tag == "EnemyAmericanTank")
+                // The axis is resolved in Start: without a custom layout the two tagged models
+                // scroll along U and every other model along V.
+                if (scrollTrackAlongU)
                 {
                     // Runs once per wheel each frame, so the scroll rate grows with the wheel
                     // count. At rpm 60, trackTextureSpeed 2 and delta 0.02, each step adds
